The attendance summary builders repeat themselves. A holiday bonus row is spelled out in full in three places, so a change to how such a row looks has to be made three times and can easily be missed in one of them. The payout branch also works out the same payout deadline twice for each holiday, and finished rows are copied into the result one at a time. Please simplify this so that the shape of a holiday bonus row and the deadline are each stated once. The resulting rows, their order and the carried-over holidays must stay exactly as they are.

The summary code produces rows of type Dch_SumaceD4, and the holiday bonus kind of row is assembled by hand in three spots. One is the projection over the groups of holiday intervals, and the other two are in the payout loop over SvatkyNabidkaKProplaceni. All three set the same six properties: MzdKod from PriplatekSvatekSettings.KodPriplatkuSvatek.Value, Doba from a number of minutes, PracStr, DatOd and DatDo to one and the same day, and Typ to DchCistyVykazTyp.psvatek.

Only three things really differ between those spots: the PracStr, the day and the minutes. Everything else is a rule about what a holiday bonus row is, and that rule is currently written three times in two styles, once as property assignments and twice as an object initializer. If the rule changes, say with another property to fill in, nothing forces the three copies to move together. The payout variant could then quietly drift away from the interval variant.

The payout loop has a second repetition. It calls aa.Datum.PosledniDenZaMesicu with PoMesicichProplatit to decide whether the holiday is paid in full, and then makes the identical call again to decide whether the remainder is carried over. The two conditions are two sides of one deadline, but a reader has to compare two long expressions character by character to be sure of that.

I want one small private method, _novyPsvatek, that takes exactly the three varying values and returns the finished row. It reads the wage code from the settings itself, because all three spots take it from there, and passing it in would only reproduce the repetition in the argument lists. Taking minutes as a double suits every caller: the interval branch already sums TotalMinutes, and the payout branch already casts Delka and DelkaKProplaceni to double before calling TimeSpan.FromMinutes.

The alternative the code itself suggests is a general row factory that would also serve the standby rows. I decide against it. Such a method would need the wage code and the Typ as parameters, so each holiday call would again have to repeat both of them, and those fixed values are precisely what I want stated once. A method that knows only about holiday bonus rows is narrower, but it removes more of the actual duplication.

For the deadline, a local posledniDen at the top of the loop body is enough. I keep the two comparisons as they are, `<= DatDo` for full payment and `> DatDo` for the carry-over, rather than folding the second into an else. With plain dates they are exact opposites, so folding would probably be harmless, but if either side were nullable both could be false at once. Keeping the comparisons means I do not depend on that, and the second condition still reads well beside its comment about moving the holiday.

The remaining simplification is how finished rows reach the result list. Two standby builders and the interval branch of the holiday builder each loop over a sequence only to call res.Add on every element. List's own AddRange does the same in the same order, so the three loops become one call each. The comment about the lazy standby query refers to the loop that enumerates it; enumeration now happens inside AddRange, so that comment has to say so. The filtering and grouping still run once, at the same point in the method.

Take the interval branch with one PracStr and one day carrying intervals of 120 and 360 minutes. Today the projection sums them to 480 and writes a row with a Doba of eight hours, with DatOd and DatDo both on that day. With the new method the same sum of 480 is passed as minuty, TimeSpan.FromMinutes gives the same eight hours, and den fills both dates. The projection still ends in ToList, so the later subtraction of substitute leave keeps working on materialised row objects it can modify.

Now take an offered holiday with Delka 480 and DelkaKProplaceni 120, where DatDo is 31 March. If its deadline is 30 April, the first condition is false, the second branch applies and one row of two hours is added; the carry-over is then considered because the deadline is after DatDo. If the deadline is 31 March itself, the comparison is inclusive, so the full 480 minutes are paid and nothing is carried over. Both the present and the new lines give these results, since only the place where the deadline is calculated moves.

A few edges deserve care. A holiday with a DelkaKProplaceni of zero before the deadline must still produce no row, and that guard stays in the branch rather than moving into the new method. Interval rows reduced to zero must still be returned, and AddRange takes them all without filtering. When KodPriplatkuSvatek is unset, Value still throws as soon as a row is needed, because the method reads it in the same way and only when called.

On types, the day parameter is a nullable DateTime, so it accepts both the group's day and the holiday's Datum without any conversion at the call sites. PracStr is probably a plain string everywhere, as it is assigned straight across today. The method stays private and the signatures of the builders do not move, so the code that assembles the whole summary, which adds the result of _pripl_svatek_zpracovat(absence) to its own list, needs no attention.

A test should pin the outcome rather than the new method. For the interval variant, it should check the wage code, equal start and end days, the type and a 480-minute sum from two intervals. For the payout variant, it should cover a deadline exactly on DatDo, one just after it with a positive DelkaKProplaceni, and one just after it with zero, looking at both the returned rows and SvatkyKPrevodu. A standby case with several PracStr values and days would confirm that row order survives the switch to AddRange.

@@ -51,10 +51,9 @@
                                         return item;
                                     });
 
-            // The query is lazy, so the filtering and grouping run only when this loop enumerates
+            // The query is lazy, so the filtering and grouping run only when AddRange enumerates
             // it.
-            foreach (var p in pohotovostiGroup)
-                res.Add(p);
+            res.AddRange(pohotovostiGroup);
             return res;
         }
 
@@ -84,8 +83,7 @@
                                 return item;
                             });
 
-            foreach (var p in pohotovostiPodleCtvrtHodinyGroup)
-                res.Add(p);
+            res.AddRange(pohotovostiPodleCtvrtHodinyGroup);
 
             return res;
         }
@@ -119,20 +117,10 @@
                             .Where(aa => aa.SvatekIntervaly.Count > 0 && aa.DenPrislSmeny <= _do && aa.DenPrislSmeny >= _od)
                             .SelectMany(aa => aa.SvatekIntervaly, (aa, interval) => new { aa.PracStr, aa.DenPrislSmeny, interval })
                             .GroupBy(x => new { x.PracStr, DatOd = (x.DenPrislSmeny != null ? x.DenPrislSmeny.Value : x.interval.End.Date) })
-                            .Select(g =>
-                            {
-                                var item = new Dch_SumaceD4();
-                                item.MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value;
-                                // Minutes are summed across every interval in the group. For
-                                // example, intervals of 120 and 360 minutes on the same day give a
-                                // Doba of 480 minutes.
-                                item.Doba = TimeSpan.FromMinutes(g.Sum(x => x.interval.Duration.TotalMinutes));
-                                item.PracStr = g.Key.PracStr;
-                                item.DatOd = g.Key.DatOd;
-                                item.DatDo = g.Key.DatOd;
-                                item.Typ = DchCistyVykazTyp.psvatek;
-                                return item;
-                            })
+                            // Minutes are summed across every interval in the group. For example,
+                            // intervals of 120 and 360 minutes on the same day give a Doba of 480
+                            // minutes.
+                            .Select(g => _novyPsvatek(g.Key.PracStr, g.Key.DatOd, g.Sum(x => x.interval.Duration.TotalMinutes)))
                             .ToList();
 
                     //odecitani NS od PS
@@ -165,7 +153,7 @@
                     }
 
                     // Every grouped row is returned, including those reduced to zero.
-                    foreach (var psvatek in psvatky) res.Add(psvatek);
+                    res.AddRange(psvatky);
                 }
             }
             else if (PriplatekSvatekSettings.VariantaZpracovani == NarokZaPraciVeSvatek.PrevadetProplacetAPoStanovenchMesicichProplacet)
@@ -175,37 +163,23 @@
                 // PoMesicichProplatit months falls on or before DatDo.
                 SvatkyNabidkaKProplaceni.Where(aa => aa.Delka != 0).ToList()
                     .ForEach(aa => {
+                        var posledniDen = aa.Datum.PosledniDenZaMesicu(PriplatekSvatekSettings.PoMesicichProplatit);
+
                         // Once that date is on or before DatDo, the whole Delka is paid as
                         // minutes.
-                        if( aa.Datum.PosledniDenZaMesicu(PriplatekSvatekSettings.PoMesicichProplatit) <= DatDo)
-                        {
-                            res.Add(new Dch_SumaceD4()
-                            {
-                                MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
-                                Doba = TimeSpan.FromMinutes((double)aa.Delka),
-                                PracStr = aa.PracStr,
-                                DatOd = aa.Datum,
-                                DatDo = aa.Datum,
-                                Typ = DchCistyVykazTyp.psvatek
-                            });
+                        if (posledniDen <= DatDo)
+                        {
+                            res.Add(_novyPsvatek(aa.PracStr, aa.Datum, (double)aa.Delka));
                         }
                         else if (aa.DelkaKProplaceni > 0)
                         {
                             // Before that date, only the DelkaKProplaceni part is paid, and only
                             // when it is positive.
-                            res.Add(new Dch_SumaceD4()
-                            {
-                                MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
-                                Doba = TimeSpan.FromMinutes((double)aa.DelkaKProplaceni),
-                                PracStr = aa.PracStr,
-                                DatOd = aa.Datum,
-                                DatDo = aa.Datum,
-                                Typ = DchCistyVykazTyp.psvatek
-                            });
+                            res.Add(_novyPsvatek(aa.PracStr, aa.Datum, (double)aa.DelkaKProplaceni));
                         }
 
                         // svatek je treba presunout
-                        if (aa.Datum.PosledniDenZaMesicu(PriplatekSvatekSettings.PoMesicichProplatit) > DatDo && aa.DelkaZbyva > 0)
+                        if (posledniDen > DatDo && aa.DelkaZbyva > 0)
                         {
                             // The remainder DelkaZbyva is carried over as a copy with nothing
                             // marked for payout. The original entry is left unchanged.
@@ -217,6 +191,23 @@
                     });
             }
             return res;
+        }
+
+        /// <summary>
+        /// Creates one holiday bonus row for a single day. The wage code always comes from
+        /// PriplatekSvatekSettings, and DatOd and DatDo are both set to den.
+        /// </summary>
+        private Dch_SumaceD4 _novyPsvatek(string pracStr, DateTime? den, double minuty)
+        {
+            return new Dch_SumaceD4()
+            {
+                MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
+                Doba = TimeSpan.FromMinutes(minuty),
+                PracStr = pracStr,
+                DatOd = den,
+                DatDo = den,
+                Typ = DchCistyVykazTyp.psvatek
+            };
         }
 
         /// <summary>
